A tag piece can say whether it opens a segment, but nothing tells a caller when a segment ends. Today a writer has to rebuild the same list of element names (cell, comment, the header and footer parts, the chart parts and so on) to recognise a closing tag such as "</cell>". Two copies would drift apart as soon as a name is added to one of them.

Add a way to ask whether a close tag ends a segment. It must use exactly the same element names and comparison as the existing segment-open check. The open check must keep giving the same answers.

IsItSegmentOpenTag first returns true for "br" whatever its edges are. It then returns false unless the piece is an open tag. Finally it compares m_strDisplayText against twenty-five element names in one long chain of `CompareTo(...) == 0` tests. The names exist only inside that chain, so no other method in the class can reuse them. The writer sets its segment-open state from IsItSegmentOpenTag. It has no matching question to ask when it reaches "</cell>" or "</comment>", so it cannot reliably tell where a segment stops.

The smallest useful step is a close-side counterpart, IsItSegmentCloseTag. It requires IsCloseTag(), meaning a start edge of Close and an end edge of Open, and a display name that is one of the segment names. To share those names, I move them out of the chain into a private static readonly array, m_segmentTagNames, with the same twenty-five entries in the same order. A private static helper, IsSegmentTagName, walks that array. Both the open and close checks then call the helper, so a later addition to the array affects both sides at once.

I considered Array.IndexOf or a HashSet for the lookup. I am not using either, because they compare with ordinal Equals, while the current chain uses string.CompareTo, which is culture-sensitive. For ordinary names the two agree, but I do not want the open check to change its answers in any corner case. The helper therefore keeps `displayText.CompareTo(segmentName) == 0` with the display text on the left, exactly as the chain has it. A null display text still throws. That is no change: the "br" comparison already dereferences m_strDisplayText before the list is reached.

"br" stays out of the array and out of the close check. The open check keeps its own early "br" test ahead of the open-tag requirement, so its behaviour for "br" is unchanged. A closing "br" has no segment meaning, so the close check returns false for it. The array's comment says why "br" is missing, so nobody adds it back by mistake.

The close check relies on m_strDisplayText being the bare element name for closing tags. Built from TagProperties, SetDisplayText turns "</cell>" into "cell": it strips the '<', then the '/', and, with no space present, the trailing '>'. Built through the tagType constructor, the name is passed directly, for example "cell" with TAG_EXTERNAL_CLOSE, which sets a start edge of Close and an end edge of Open. Both paths reach the helper with "cell".

Two examples. For "<cell>" built as TAG_EXTERNAL_OPEN, IsItSegmentOpenTag returns true before and after this change, and IsItSegmentCloseTag returns false because the edges are Open/Close. For "</cell>" from tag properties with start edge Close and end edge Open, IsItSegmentOpenTag returns false before and after. IsItSegmentCloseTag returns true. Today IsCellCloseTag gives that answer for cell, but no member of the class gives it for the other segment names. For "</worksheet>", both checks return false, because worksheet is not a segment name.

Nothing else in the file needs to change. SetWeight, the edge helpers and the formatting code do not use the segment names. The new method sits next to IsCloseTag and the other close-tag predicates, and the helper goes in the private methods area near ResizeFontToVisible. Existing callers only use IsItSegmentOpenTag and the other public members, and their signatures and results stay the same.

Tests should pin the open check against every one of the twenty-five names plus "br", so that the array move is shown to keep its answers. The close check needs cases for "</cell>" and "</x-axis>" returning true, "</br>" and "</worksheet>" returning false, and an open "<cell>" returning false. Case sensitivity is also worth a test: "Cell" should stay false on both sides, as the CompareTo chain gives today.

@@ -58,6 +58,21 @@
         /// Maximum font size used when resizing fonts to visible.
         /// </summary>
         private byte m_maxFontSize = byte.MaxValue;
+
+        /// <summary>
+        /// Element names that open or close a segment. "br" is not listed because it counts as a
+        /// segment start whatever its edges are, and never as a segment end.
+        /// </summary>
+        private static readonly string[] m_segmentTagNames = new string[]
+        {
+            "name", "cell", "cf", "comment",
+            "leftfooter", "leftheader", "rightfooter", "rightheader",
+            "centerfooter", "centerheader",
+            "textbox", "autoshape", "alternativetext", "group", "wordart",
+            "hyperlink", "address", "screentip", "emailsubject",
+            "chartshape", "chartsheet", "title",
+            "x-axis", "y-axis", "z-axis"
+        };
         #endregion
 
 
@@ -246,35 +261,7 @@
                 return false;
             }
 
-            if (   this.m_strDisplayText.CompareTo("name") == 0
-                || this.m_strDisplayText.CompareTo("cell") == 0
-                || this.m_strDisplayText.CompareTo("cf") == 0
-                || this.m_strDisplayText.CompareTo("comment") == 0
-                || this.m_strDisplayText.CompareTo("leftfooter") == 0
-                || this.m_strDisplayText.CompareTo("leftheader") == 0
-                || this.m_strDisplayText.CompareTo("rightfooter") == 0
-                || this.m_strDisplayText.CompareTo("rightheader") == 0
-                || this.m_strDisplayText.CompareTo("centerfooter") == 0
-                || this.m_strDisplayText.CompareTo("centerheader") == 0
-                || this.m_strDisplayText.CompareTo("textbox") == 0
-                || this.m_strDisplayText.CompareTo("autoshape") == 0
-                || this.m_strDisplayText.CompareTo("alternativetext") == 0
-                || this.m_strDisplayText.CompareTo("group") == 0
-                || this.m_strDisplayText.CompareTo("wordart") == 0
-				|| this.m_strDisplayText.CompareTo("hyperlink") == 0
-				|| this.m_strDisplayText.CompareTo("address") == 0
-				|| this.m_strDisplayText.CompareTo("screentip") == 0
-				|| this.m_strDisplayText.CompareTo("emailsubject") == 0
-				|| this.m_strDisplayText.CompareTo("chartshape") == 0
-                || this.m_strDisplayText.CompareTo("chartsheet") == 0
-                || this.m_strDisplayText.CompareTo("title") == 0
-                || this.m_strDisplayText.CompareTo("x-axis") == 0
-                || this.m_strDisplayText.CompareTo("y-axis") == 0
-                || this.m_strDisplayText.CompareTo("z-axis") == 0)
-            {
-                return true;
-            }
-            return false;
+            return IsSegmentTagName(this.m_strDisplayText);
 
         }
 
@@ -550,6 +537,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Identifies whether it is a close tag that ends a segment, using the same names as
+        /// IsItSegmentOpenTag. "br" is not included.
+        /// </summary>
+        /// <returns>bool – true if segment close tag</returns>
+        public bool IsItSegmentCloseTag()
+        {
+            if (!this.IsCloseTag())
+            {
+                return false;
+            }
+            return IsSegmentTagName(this.m_strDisplayText);
+        }
+
         public bool IsCfOpenTag()
         {
             if (this.IsInternalOpenTag() && this.m_strDisplayText.Equals("cf"))
@@ -618,6 +619,21 @@
             if (this.IsInternalTag() && this.IsOpenTag())
             {
                 return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Checks a display name against the segment names with the same case-sensitive CompareTo
+        /// the segment checks have always used.
+        /// </summary>
+        private static bool IsSegmentTagName(string displayText)
+        {
+            foreach (string segmentName in m_segmentTagNames)
+            {
+                if (displayText.CompareTo(segmentName) == 0)
+                {
+                    return true;
+                }
             }
             return false;
         }
